Reconnecting treats every answer to the request for a new OTP as a success. When that request fails, the failed calls are resent at once although no new OTP has arrived, and the next reconnect asks for an OTP again instead of logging in again. A late answer can also end a reconnect whose full login is still running.

A failed OTP request should lead straight to a full login. The failed calls should be resent once, only after a new OTP or a login has really arrived. Answers nobody waits for any more should be ignored.

The trouble sits in GetOTPCompleted. It receives an errorCode, never reads it, clears mIsGettingOTP and calls FinishReConnection. That method clears mIsReConnect and raises Event_Game_Start_Reset followed by checkRetryData. So a refused or broken OTP request is handled exactly like a granted one, and the game resets and retries its failed calls with whatever OTP it had before.

This also contradicts what the class says about itself. The summary on mIsGettingOTP promises that the flag is still set when the last ask failed, and TryReConnection relies on that to choose the whole login. Because the reply handler always clears the flag, the only way to reach the whole login with a session present is to reconnect while the ask is still unanswered. A failure that is reported properly never gets there.

Take a session that exists and a reply with errorCode 5. Today mIsGettingOTP goes from true to false, mIsReConnect goes from true to false, and both events go out. The next TryReConnection finds a session and a cleared flag, so it asks for an OTP again, and the same round can repeat for as long as the ask keeps failing. With the new handling the same reply clears mIsGettingOTP, leaves mIsReConnect true, raises neither event and starts the platform login. The events follow from LoginCompleted when that login succeeds. A reply with errorCode 0 still finishes the reconnect directly, as long as it is awaited.

The smallest repair would be to return early on an error and leave the flag set, as the old summary describes. I decide against it because nothing would then move the reconnect forward: no resend, no login, just a flag waiting for someone to call TryReConnection again. The game calls it from MessageUIMgr and BattleInfoMgr, probably after a failed call has surfaced, and with no resend there may be no such call. Going on to the login at once serves the same intent without needing another trigger.

Calling TryLogin from the reply handler is tempting but not quite safe. Its comment ties the first run to the main thread because of the platform wrapper's callback object, and the method begins by comparing callbackDispatcher with null. If that is a Unity object, such a comparison may not be allowed off the main thread, and the OTP reply probably arrives on a web-service thread. I therefore separate the part that resets mLoginResult and calls doLogin into StartPlatformLogin, and let the handler call only that. An existing session probably means the wrapper is already set up. The comment restricts only the first run, but whether doLogin itself is happy on that thread on a device still has to be checked.

The second fault is about replies that come too late. Suppose TryReConnection runs twice before the first OTP reply. The second call sees mIsGettingOTP set, clears it and starts the whole login, which I keep, since an ask may never be answered. When the old reply then arrives, today it still calls FinishReConnection while mIsReConnect is true, so the calls are resent in the middle of the login, and the later LoginCompleted finds nothing left to finish. Under the new lines the handler returns as soon as it sees that mIsGettingOTP is false, and LoginCompleted does the resend.

Starting a login on failure makes the reverse order matter too. If a login succeeds while an OTP ask is pending, a failing reply afterwards would launch another login for no reason. LoginCompleted therefore clears mIsGettingOTP on its success path, so that reply is dropped as well. This fits because the login probably delivers its own OTP, which makes the outstanding ask worthless.

These decisions are now taken by code on different threads, so checking a flag and clearing it must be one step. I put mIsReConnect and mIsGettingOTP under one small lock. FinishReConnection then lets only one of two simultaneous completions raise the events. The lock is released before anything is called out to: the OTP request, the platform login and the events all run outside it, so a handler that reacts by reconnecting again cannot hold up another thread.

One limit remains. Replies carry no mark of which ask they belong to, so if a third reconnect asks again while the first ask is still open, the first reply counts for the newer one. Passing a token through the null argument of GetOTP might solve that, but I would first have to confirm how it comes back as userState, and the consequence is mild, so I leave it.

Tests should pin down four things: a failed OTP reply raises no reset and no retry but does start a login; that login's success raises each of the two exactly once; a successful awaited reply finishes without any login; and a reply arriving after a login has replaced the ask does nothing. Callers keep the same public methods. What they can notice is that CheckLoginResult turns false after a failed OTP ask until the login succeeds, just as it does after TryLogin.

@@ -12,8 +12,13 @@
 	private bool mLoginResult = false;
 	/// <summary>A login that follows a lost connection resends the failed calls when it is done.</summary>
 	private bool mIsReConnect = false;
-	/// <summary>Set while a new OTP is asked for; still set when the last ask failed.</summary>
+	/// <summary>
+	/// Set from asking for a new OTP until its reply, or until a whole login takes its place.
+	/// A reply that arrives when this is not set is ignored.
+	/// </summary>
 	private bool mIsGettingOTP = false;
+	/// <summary>Guards mIsReConnect and mIsGettingOTP, which replies change on other threads.</summary>
+	private readonly object mReConnectLock = new object();
 	private string mErrorString = string.Empty;
 
 	static public LoginController Instance
@@ -45,7 +50,6 @@
 	/// </summary>
 	public void TryLogin()
 	{
-		mLoginResult = false;
 		// The platform wrapper is set up once; its callback object is kept across scenes.
 		if (muse.Muse.callbackDispatcher == null)
 		{
@@ -53,6 +57,16 @@
 			muse.Muse.setSessionKeyUpdator(SessionKeyUpdator);
 			muse.Muse.setOnGetAwardListener(OnGetAward);
 		}
+		StartPlatformLogin();
+	}
+
+	/// <summary>
+	/// Starts the login on the platform, whose wrapper must be set up already. It does not touch
+	/// the callback object, so the reply to a failed OTP ask can call it too.
+	/// </summary>
+	private void StartPlatformLogin()
+	{
+		mLoginResult = false;
 		Debug.Log("[LoginController] doLogin");
 		muse.Muse.doLogin(DoLoginCompleted);
 	}
@@ -63,19 +77,25 @@
 	}
 
 	/// <summary>
-	/// With a session, only a new OTP is asked for; without one, or when the last ask failed, the
-	/// whole login runs again. Either way the failed calls are resent afterwards.
+	/// With a session, only a new OTP is asked for. The whole login runs instead when there is no
+	/// session or the last ask is still unanswered, and it follows when the ask fails. The failed
+	/// calls are resent once the new OTP or the login has arrived.
 	/// </summary>
 	public void TryReConnection()
 	{
-		mIsReConnect = true;
-		if (WebServices.Instance.sessionKey == null || mIsGettingOTP)
+		bool needLogin;
+		lock (mReConnectLock)
 		{
-			mIsGettingOTP = false;
+			mIsReConnect = true;
+			needLogin = WebServices.Instance.sessionKey == null || mIsGettingOTP;
+			// A login takes the place of a pending ask, whose reply is then ignored.
+			mIsGettingOTP = !needLogin;
+		}
+		if (needLogin)
+		{
 			TryLogin();
 			return;
 		}
-		mIsGettingOTP = true;
 		WebServices.Instance.GetOTP(null);
 	}
 
@@ -117,22 +137,43 @@
 			SetErrorString("登入失敗 " + resultString);
 			return;
 		}
+		// The login brings its own OTP, so an ask that is still pending no longer matters.
+		lock (mReConnectLock)
+		{
+			mIsGettingOTP = false;
+		}
 		mLoginResult = true;
 		Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Send_Server_Info, "LoginWriteLog");
 		Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Send_Server_Info, "Net_GetAccountID");
 		FinishReConnection();
 	}
 
+	/// <summary>
+	/// May run on a web-service thread. Without a new OTP there is no use in resending, so a failed
+	/// ask goes on to the whole login, and LoginCompleted finishes the reconnection.
+	/// </summary>
 	private void GetOTPCompleted(int errorCode, object result, object userState)
 	{
-		mIsGettingOTP = false;
+		lock (mReConnectLock)
+		{
+			if (mIsGettingOTP == false) return;
+			mIsGettingOTP = false;
+		}
+		if (errorCode != 0)
+		{
+			StartPlatformLogin();
+			return;
+		}
 		FinishReConnection();
 	}
 
 	private void FinishReConnection()
 	{
-		if (mIsReConnect == false) return;
-		mIsReConnect = false;
+		lock (mReConnectLock)
+		{
+			if (mIsReConnect == false) return;
+			mIsReConnect = false;
+		}
 		Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Game_Start_Reset);
 		Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Send_Server_Info, Const.checkRetryData);
 	}
